Fetching internet time fails for a time server whose name resolves to an IPv6 address ahead of its IPv4 one, even though the server is reachable over IPv4. Such hosts should work. A host with only IPv6 addresses should still return false with an error message.

The endpoint is built from Dns.GetHostEntry((string)url).AddressList[0], so whatever the resolver lists first is what BeginConnect receives. Nothing looks at the family of that address. The client socket is probably created for AddressFamily.InterNetwork only, which is worth confirming because the argument rests on it. Such a socket cannot connect to an IPv6 address, so the result depends on resolver order, not on whether the server can be reached.

Take a dual-stack host whose list holds an IPv6 address at index 0 and an IPv4 address at index 1. The present line picks index 0 and the connection cannot succeed. Taking the first address whose AddressFamily is InterNetwork picks index 1, and the connect goes ahead on port as usual. If the list holds a single IPv4 address, both ways pick index 0, so hosts that work today reach the same address.

I could create the socket from the family of the first address instead. That would make the client use IPv6 wherever the resolver prefers it, and it would still fail on a machine that resolves IPv6 names but has no IPv6 route. Choosing an address that fits the socket is the narrower correction. A small private lookup keeps the loop out of the connection code, and the string cast stays at the call, so a url of another type still throws there.

A host with no IPv4 address needs a definite outcome. Throwing a SocketException with AddressFamilyNotSupported follows the route that the comment beside the endpoint already describes, where a failure comes back as errMsg with a false result. The text for such a host may differ from today's, since it now comes from that error code. The comment has to mention this case too. Tests should pin down three lists: IPv6 then IPv4, IPv4 first, and IPv6 only. Resolution is a static Dns call, so they need host names that resolve in a known way.

@@ -82,9 +82,9 @@
             client.ReceiveTimeout = 2000;
             try
             {
-                // A url that is not a string, or a host that fails to resolve, throws here and
-                // comes back as errMsg with a false result.
-                IPEndPoint endPoint = new IPEndPoint(Dns.GetHostEntry((string)url).AddressList[0], port);
+                // A url that is not a string, or a host that fails to resolve or has no IPv4
+                // address, throws here and comes back as errMsg with a false result.
+                IPEndPoint endPoint = new IPEndPoint(GetIPv4Address((string)url), port);
                 if (!client.BeginConnect(endPoint, null, null).AsyncWaitHandle.WaitOne(5000))
                 {
                     errMsg = "连接 " + url;
@@ -122,5 +122,21 @@
                 client.Close();
             }
         }
+
+        /// <summary>
+        /// 返回主机的第一个IPv4地址
+        /// </summary>
+        private static IPAddress GetIPv4Address(string host)
+        {
+            foreach (IPAddress address in Dns.GetHostEntry(host).AddressList)
+            {
+                // The client socket is InterNetwork, so it can only connect to such an address.
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return address;
+                }
+            }
+            throw new SocketException((int)SocketError.AddressFamilyNotSupported);
+        }
     }
 }
